The exported blast pages are hard to read on their own. Decks are drawn in several colours and the face is shaded by burden, but nothing on the page says what any colour means or what distances the shading covers. The page script's hide/show function only knows the hole ids, and its first press does nothing.

Each exported page should explain the deck colours and burden shading it actually uses, and let the viewer hide and show holes, hole ids and face separately, for whichever of these the page contains. The bare scene text must stay exactly as it is.

The page is put together in MakeFile: the x3d element goes into a one-cell table, the table closes, and Instructions follows. Nothing between those steps explains the picture. A viewer sees red, grey and white cylinders and a shaded surface, and has to know already that grey is stemming and that the shading follows burden.

The knowledge exists, but only as drawing code. Hole picks the colour inline: it starts from deck_color, switches to air_color with transparency 0.5 for Empty and AirBagDeck, and to stem_color for BulkStemming and StemmingDevice. A separate test a little further down decides that Bulk and DecoupledBulk get stripes. A legend written beside that would be a second copy of the same rules, and the two would drift as soon as someone gave a deck type a new colour.

So I want the rules in one place before I add a legend. A small DeckStyle holds a label, a fill, a transparency string and whether the deck is striped, and StyleForDeck chooses one of four. Hole reads its colour, transparency and stripes from that style, and the legend reads the same objects. The four styles refer to deck_color, stem_color and air_color, and static fields initialise in textual order, so they must be declared after those colours; otherwise they would silently pick up an empty Color.

The scene text must not move, because GetX3DStream returns it and other pages probably embed it. For a BulkStemming deck the present lines give stem_color and "0"; the stemming style holds the same two values and is not striped, so the plain material is still taken. For an AirBagDeck both give air_color and "0.5". A Bulk deck keeps deck_color and still enters the striped branch. Anything unlisted falls through to deck_color, "0" and no stripes, as it does now.

I list only the styles the blast really uses. A fixed list of four would be shorter, but it would send a viewer looking for air decks in a blast that has none. Walking the decks once and collecting their styles in a set is cheap next to writing a cylinder for each of them. The rows keep a fixed order, so two pages can be compared side by side. If there are no decks at all, the heading is left out as well.

The burden part needs more care, because each distance entry carries its own MinBurden and MaxBurden. They are probably the same for the whole face, but the data type does not promise it. A numbered scale is only honest when every entry agrees, so I check that first. When they agree and the maximum is above the minimum, I print five rows from one end to the other. When they do not, I print two rows in words, naming the minimum and maximum without figures.

As an example, take a shared range of 1 to 3. The present page says nothing about it. The new rows stand at 1, 1.5, 2, 2.5 and 3, and each swatch comes from GetColorInRange, the function that blends the vertex colours. The row at 1.5 is a quarter of the way from low_burden_color to face_color, so it becomes #e21105, the same (226, 17, 5) that a vertex at 1.5 receives. A CSS gradient would be less code, but it would give the viewer no readable distances between the two ends.

Two details of the shading have to show in the labels. The blend clamps, so the first row says "or less" and the last says "or more". A vertex with no burden entry is painted in the plain face colour, which is also the top of the scale, so the last row adds that it covers points without a calculated burden. If the face has no entries at all, there is one row that says so. Distances go through DisplayStrWithUnits as a Length, the way deck lengths are probably shown elsewhere, so the user's units apply.

The face is not always there just because showFace is true. Content leaves it out when the DrillFloor1 surface is missing or is not an SPSurfaceClass, and writes a comment in its place when NumPoints is above MAX_FACE_POINTS. A legend driven by showFace alone would explain a face that is absent. I move the lookup and the limit into FaceSurface and FaceIsDrawn, and let both Content and MakeFile use them. The limit stays inclusive, and the TOO_MANY_POINTS_FOR_FACE comment still appears only for a surface that exists and is too large.

Then there is toggle. It keeps one global hidden flag, which starts false, and it searches only for hole_id. On the first press the flag is false, so the function labels the button "Hide" and sets render to "true" on shapes that are most likely already rendered: nothing happens. Only the second press hides the labels. As far as I can tell no button on the page calls it either, and the #toggler rule would pin a single control to the top left corner of the page.

One flag cannot serve three parts, so the state moves to the button. Each button stores data-hidden, and a button without that attribute counts as showing, which matches the render="true" that deck shapes are written with. The first press on the hole ids button now sets render to "false" and changes the text from "Hide hole ids" to "Show hole ids"; the second press reverses both. The class name is an argument, so deck, hole_id and blast_face share one function. The style rule becomes a class, without the absolute position, since up to three buttons now sit in the page flow.

Buttons appear only for parts the page holds: a holes-only page gets one button, the full page gets three if the face was drawn. I put them before the viewpoint list in Instructions, which takes the three flags as parameters; it is a private helper, so no caller outside the class is affected. The legend sits in a second table cell next to the scene, where it is visible while the model is being turned.

I considered letting each legend row switch its own deck type on and off. That would need an extra class on every deck shape and so would change the scene string, which is the one thing that has to stay fixed. The striped swatch takes its background from /Content/stripe.png, which I believe is the image the scene texture loads; if it fails to load, the swatch is still plain deck_color.

A test should first pin down that GetX3DStream returns the same text as before for a blast with bulk, stemming and air decks. For the pages, it should check that a blast with no air decks has no air row, that a face over the limit produces neither burden rows nor a face button, and that a shared range of 1 to 3 gives five rows with #e21105 on the second. Entries with differing ranges should give the two worded rows. The button behaviour needs a browser: one press must hide, and hiding the holes must leave the ids alone.

@@ -4,8 +4,9 @@
  * then append, in a fixed order, the scene opening, five viewpoints, a shared stripe texture, the
  * content and the scene close into one StringBuilder. Content draws each hole's decks as rotated
  * cylinders, optional hole id labels and an optional drill floor surface coloured per vertex by
- * burden distance, all shifted so the blast centre is the origin. The HTML pages add script and
- * buttons that refer to ids and classes the scene code writes.
+ * burden distance, all shifted so the blast centre is the origin. The HTML pages add a colour
+ * legend beside the scene, and script and buttons that refer to ids and classes the scene code
+ * writes.
  */
 using GemBox.Spreadsheet;
 using Galmevo.CommonDesign;
@@ -86,8 +87,13 @@
             Content(sb, blast, showHoles, showId, showFace);
             EndScene(sb);
             sb.AppendLine("    </x3d>");
+            // Content may leave the face out even when it is asked for, so the legend and the
+            // buttons follow what was really drawn.
+            bool faceDrawn = showFace && FaceIsDrawn(FaceSurface());
+            sb.AppendLine("    </td><td class=\"legend\">");
+            Legend(sb, blast, showHoles, faceDrawn);
             sb.AppendLine("    </td></tr></table>");
-            Instructions(sb);
+            Instructions(sb, showHoles, showId, faceDrawn);
             Footer(sb);
             // Any failure while writing, such as a missing folder or denied access, is caught and
             // dropped, so the caller gets no signal that the page was not written.
@@ -132,24 +138,31 @@
 
             if (showFace)
             {
-                // The face comes from the context's DrillFloor1 surface, not from the blast. A
-                // missing surface, or one that is not an SPSurfaceClass, simply leaves the face
-                // out.
-                var surface = BlastContext.Context.SurfaceMgr.SurfaceByID(SPSurfaceType.DrillFloor1);
-                if (surface != null && surface is SPSurfaceClass)
-                {
-                    if ((surface as SPSurfaceClass).Delaunay.NumPoints <= MAX_FACE_POINTS)
-                    {
-                        Face(sb, blast, (surface as SPSurfaceClass).Delaunay, blastCentre);
-                    }
-                    else
-                    {
-                        // An over-large surface is replaced by this XML comment, so the scene
-                        // still loads but has no face.
-                        sb.AppendLine("<!-- TOO_MANY_POINTS_FOR_FACE -->");
-                    }
-                }
-            }
+                SPSurfaceClass surface = FaceSurface();
+                if (FaceIsDrawn(surface))
+                {
+                    Face(sb, blast, surface.Delaunay, blastCentre);
+                }
+                else if (surface != null)
+                {
+                    // An over-large surface is replaced by this XML comment, so the scene still
+                    // loads but has no face.
+                    sb.AppendLine("<!-- TOO_MANY_POINTS_FOR_FACE -->");
+                }
+            }
+        }
+
+        // The face comes from the context's DrillFloor1 surface, not from the blast. The result is
+        // null when the surface is missing or is not an SPSurfaceClass.
+        private static SPSurfaceClass FaceSurface()
+        {
+            return BlastContext.Context.SurfaceMgr.SurfaceByID(SPSurfaceType.DrillFloor1) as SPSurfaceClass;
+        }
+
+        // true if Content writes a face for this surface
+        private static bool FaceIsDrawn(SPSurfaceClass surface)
+        {
+            return surface != null && surface.Delaunay.NumPoints <= MAX_FACE_POINTS;
         }
 
         // there are five cameras defined in this function
@@ -350,22 +363,10 @@
                     hole.Coords,
                     hole.ToePt,
                     deck.DeckCentre).Sub(origin);
-                // Colour choice: empty and air-bag decks are white and half transparent, both
-                // stemming types are grey, and every other type keeps the red deck colour.
-                Color deckColor = deck_color;
-                string deckTransparency = "0";
-
-                if (deck.ExplosiveType() == DeckExplosiveType.Empty ||
-                    deck.ExplosiveType() == DeckExplosiveType.AirBagDeck)
-                {
-                    deckColor = air_color;
-                    deckTransparency = "0.5";
-                }
-                else if (deck.ExplosiveType() == DeckExplosiveType.BulkStemming ||
-                    deck.ExplosiveType() == DeckExplosiveType.StemmingDevice)
-                {
-                    deckColor = stem_color;
-                }
+                // The style is shared with the page legend, so the two always agree.
+                DeckStyle style = StyleForDeck(deck);
+                Color deckColor = style.Fill;
+                string deckTransparency = style.Transparency;
 
                 sb.Append(@"      <Transform ");
                 sb.Append(string.Format(@"translation=""{0:f2} {1:f2} {2:f2}"" ", deckCentre.X, deckCentre.Y, deckCentre.Z));
@@ -384,10 +385,8 @@
                 // names would clash in the scene.
                 sb.AppendLine(string.Format(@"        <Shape DEF=""deck{0:d}"" class=""deck"" render=""true"">", uniqueID));
 
-                // Only bulk and decoupled bulk decks get the striped texture; every other type
-                // uses a plain material.
-                if (deck.ExplosiveType() == DeckExplosiveType.Bulk ||
-                    deck.ExplosiveType() == DeckExplosiveType.DecoupledBulk)
+                // Only a striped style gets the texture; every other style uses a plain material.
+                if (style.Striped)
                 {
                     sb.AppendLine(@"<Appearance xmlns=""http://www.w3.org/1999/xhtml"" containerField=""appearance"" sortType=""auto"">");
                     sb.AppendLine(string.Format(@"<Material diffuseColor=""{0}"" ambientIntensity=""0.2"" emissiveColor=""{0}"" shininess=""0.2"" specularColor=""{0}"" transparency=""0"" containerField=""material""></Material>",
@@ -494,6 +493,16 @@
         static Color deck_color = Color.Red;
         static Color stem_color = Color.Gray;
         static Color air_color = Color.White;
+        // The styles must stay below the colours they use, because static fields are initialised
+        // in the order they are written.
+        static readonly DeckStyle bulk_style = new DeckStyle { Label = "Bulk explosive", Fill = deck_color, Transparency = "0", Striped = true };
+        static readonly DeckStyle charge_style = new DeckStyle { Label = "Other charge", Fill = deck_color, Transparency = "0", Striped = false };
+        static readonly DeckStyle stem_style = new DeckStyle { Label = "Stemming", Fill = stem_color, Transparency = "0", Striped = false };
+        static readonly DeckStyle air_style = new DeckStyle { Label = "Air or empty", Fill = air_color, Transparency = "0.5", Striped = false };
+        /// <summary>
+        /// Number of equal intervals in the burden legend, which has one row more than this.
+        /// </summary>
+        const int burden_legend_steps = 4;
         #endregion
 
         #region swssem stream stuff
@@ -520,23 +529,34 @@
 
         /// <summary>
         /// Writes the page script: init stores the x3d element, mouseOverStatus fills the status
-        /// paragraph, and toggle switches the render attribute of every hole_id element.
+        /// paragraph, and toggle switches the render attribute of every element of a given class.
+        /// The styles for the toggle buttons and the legend are written here too.
         /// </summary>
         static void ButtonScript(StringBuilder sb)
         {
             sb.AppendLine();
             sb.AppendLine(@"  <style>");
-            sb.AppendLine(@"    #toggler {");
-            sb.AppendLine(@"      position: absolute;");
-            sb.AppendLine(@"      float: left;");
-            sb.AppendLine(@"      z-index: 1;");
-            sb.AppendLine(@"      top: 0px;");
-            sb.AppendLine(@"      left: 0px;");
+            sb.AppendLine(@"    .toggler {");
             sb.AppendLine(@"      width: 10em;");
             sb.AppendLine(@"      height: 2em;");
             sb.AppendLine(@"      border: none;");
             sb.AppendLine(@"      background-color: #202021;");
             sb.AppendLine(@"      color: #ccc;");
+            sb.AppendLine(@"    }");
+            sb.AppendLine(@"    .legend {");
+            sb.AppendLine(@"      vertical-align: top;");
+            sb.AppendLine(@"      padding-left: 1em;");
+            sb.AppendLine(@"    }");
+            sb.AppendLine(@"    .legend_swatch {");
+            sb.AppendLine(@"      display: inline-block;");
+            sb.AppendLine(@"      width: 1.5em;");
+            sb.AppendLine(@"      height: 1em;");
+            sb.AppendLine(@"      margin-right: 0.5em;");
+            sb.AppendLine(@"      border: 1px solid #202021;");
+            sb.AppendLine(@"    }");
+            // The same image as the STRIPE texture in the scene.
+            sb.AppendLine(@"    .legend_striped {");
+            sb.AppendLine(@"      background-image: url('/Content/stripe.png');");
             sb.AppendLine(@"    }");
             sb.AppendLine(@"  </style>");
             sb.AppendLine(@"  <script>");
@@ -552,22 +572,18 @@
             sb.AppendLine(@"     }");
             sb.AppendLine();
 
-            // hidden starts false, so the first toggle writes render true and then sets hidden to
-            // true. Each call flips it again.
-            sb.AppendLine(@"    var hidden = false;");
-            sb.AppendLine(@"    function toggle(button) ");
+            // Each button keeps its own state in data-hidden. The shapes are written with render
+            // true, so a button without that attribute stands for a part that is showing.
+            sb.AppendLine(@"    function toggle(button, className) ");
             sb.AppendLine(@"    {");
-            sb.AppendLine(@"      if (hidden) {");
-            sb.AppendLine(@"        button.innerHTML = ""Show"";");
-            sb.AppendLine(@"      } else {");
-            sb.AppendLine(@"        button.innerHTML = ""Hide"";");
-            sb.AppendLine(@"      }");
-            sb.AppendLine(@"      var elements = document.getElementsByClassName(""hole_id"");");
+            sb.AppendLine(@"      var hide = button.getAttribute(""data-hidden"") != ""true"";");
+            sb.AppendLine(@"      var elements = document.getElementsByClassName(className);");
             sb.AppendLine(@"      for ( var i = 0; i < elements.length; i++ )");
             sb.AppendLine(@"      {");
-            sb.AppendLine(@"        elements[i].setAttribute( ""render"", ( !hidden ? ""true"" : ""false"" ) );");
+            sb.AppendLine(@"        elements[i].setAttribute( ""render"", ( hide ? ""false"" : ""true"" ) );");
             sb.AppendLine(@"      }");
-            sb.AppendLine(@"      hidden = !hidden;");
+            sb.AppendLine(@"      button.setAttribute(""data-hidden"", hide ? ""true"" : ""false"");");
+            sb.AppendLine(@"      button.innerHTML = (hide ? ""Show "" : ""Hide "") + button.getAttribute(""data-label"");");
             sb.AppendLine(@"    }");
             sb.AppendLine(@"  </script>");
         }
@@ -587,7 +603,15 @@
             sb.AppendLine(@"      </scene>");
         }
 
-        static void Instructions(StringBuilder sb)
+        /// <summary>
+        /// Writes one show/hide button. The class name must be one the scene code gives its shapes.
+        /// </summary>
+        static void ToggleButton(StringBuilder sb, string className, string label)
+        {
+            sb.AppendLine(string.Format(@"    <button type=""button"" class=""toggler"" data-label=""{1}"" onclick=""toggle(this, '{0}');"">Hide {1}</button>", className, label));
+        }
+
+        static void Instructions(StringBuilder sb, bool showHoles, bool showId, bool faceDrawn)
         {
             // This paragraph's id is the target of mouseOverStatus, so deck hovers show their text
             // here.
@@ -595,6 +619,19 @@
             sb.AppendLine(@"    <p>Left mouse button rotates</p>");
             sb.AppendLine(@"    <p>Middle mouse button pans</p>");
             sb.AppendLine(@"    <p>Right mouse button Zooms</p>");
+            // Only the parts that are in the scene get a button.
+            if (showHoles)
+            {
+                ToggleButton(sb, "deck", "holes");
+            }
+            if (showId)
+            {
+                ToggleButton(sb, "hole_id", "hole ids");
+            }
+            if (faceDrawn)
+            {
+                ToggleButton(sb, "blast_face", "face");
+            }
             sb.AppendLine(@"    <p>Viewpoint</p>");
             sb.AppendLine(@"      <ul>");
             sb.AppendLine(@"        <li><a href=""#"" onClick=""$element.runtime.nextView();return false;"">Next view</a></li> ");
@@ -623,6 +660,144 @@
         }
 
         #endregion
+        #region legend
+
+        /// <summary>
+        /// How a group of deck types is drawn, and the name the legend gives it.
+        /// </summary>
+        private class DeckStyle
+        {
+            public string Label;
+            public Color Fill;
+            public string Transparency;
+            public bool Striped;
+        }
+
+        /// <summary>
+        /// Empty and air-bag decks share one style, as do both stemming types and both bulk types.
+        /// Every other type is drawn as a plain charge.
+        /// </summary>
+        private static DeckStyle StyleForDeck(HoleLoadingDeck deck)
+        {
+            var type = deck.ExplosiveType();
+            if (type == DeckExplosiveType.Empty || type == DeckExplosiveType.AirBagDeck)
+            {
+                return air_style;
+            }
+            if (type == DeckExplosiveType.BulkStemming || type == DeckExplosiveType.StemmingDevice)
+            {
+                return stem_style;
+            }
+            if (type == DeckExplosiveType.Bulk || type == DeckExplosiveType.DecoupledBulk)
+            {
+                return bulk_style;
+            }
+            return charge_style;
+        }
+
+        /// <summary>
+        /// Explains the colours of the parts that are in the scene.
+        /// </summary>
+        private static void Legend(StringBuilder sb, SPBlast blast, bool showHoles, bool faceDrawn)
+        {
+            if (showHoles)
+            {
+                DeckLegend(sb, blast);
+            }
+            if (faceDrawn)
+            {
+                BurdenLegend(sb, blast.BurdenDistanceCalc.DistToFace);
+            }
+        }
+
+        // lists only the deck styles that occur in the blast, always in the same order
+        private static void DeckLegend(StringBuilder sb, SPBlast blast)
+        {
+            var used = new HashSet<DeckStyle>();
+            foreach (BaseHole hole in blast.Holes())
+            {
+                foreach (HoleLoadingDeck deck in hole.Loading.Decks)
+                {
+                    used.Add(StyleForDeck(deck));
+                }
+            }
+            if (used.Count == 0)
+            {
+                return;
+            }
+            sb.AppendLine(@"      <p>Decks</p>");
+            foreach (DeckStyle style in new[] { bulk_style, charge_style, stem_style, air_style })
+            {
+                if (used.Contains(style))
+                {
+                    LegendRow(sb, style.Fill, style.Striped, style.Label);
+                }
+            }
+        }
+
+        // the last row also covers vertices without a burden, which have the plain face colour
+        private static void BurdenLegend(StringBuilder sb, Dictionary<int, DistanceLineToVertexResultVal> distanceData)
+        {
+            sb.AppendLine(@"      <p>Burden</p>");
+            double minBurden;
+            double maxBurden;
+            if (distanceData.Count == 0)
+            {
+                LegendRow(sb, face_color, false, "Not calculated");
+            }
+            else if (SharedBurdenRange(distanceData, out minBurden, out maxBurden))
+            {
+                for (int i = 0; i <= burden_legend_steps; i++)
+                {
+                    double val = minBurden + (maxBurden - minBurden) * i / burden_legend_steps;
+                    string label = QuateLio.UnitsMgr.DisplayStrWithUnits(val, QuateLio.UnitType.Length, "f2");
+                    if (i == 0)
+                    {
+                        label += " or less";
+                    }
+                    else if (i == burden_legend_steps)
+                    {
+                        label += " or more, or not calculated";
+                    }
+                    LegendRow(sb, GetColorInRange(val, minBurden, maxBurden, low_burden_color, face_color), false, label);
+                }
+            }
+            else
+            {
+                LegendRow(sb, low_burden_color, false, "Minimum burden or less");
+                LegendRow(sb, face_color, false, "Maximum burden or more, or not calculated");
+            }
+        }
+
+        // true if all vertices are graded over one and the same range, so that it can be shown in figures
+        private static bool SharedBurdenRange(Dictionary<int, DistanceLineToVertexResultVal> distanceData, out double minBurden, out double maxBurden)
+        {
+            minBurden = 0;
+            maxBurden = 0;
+            bool first = true;
+            foreach (DistanceLineToVertexResultVal val in distanceData.Values)
+            {
+                if (first)
+                {
+                    minBurden = val.MinBurden;
+                    maxBurden = val.MaxBurden;
+                    first = false;
+                }
+                else if (val.MinBurden != minBurden || val.MaxBurden != maxBurden)
+                {
+                    return false;
+                }
+            }
+            return maxBurden > minBurden;
+        }
+
+        private static void LegendRow(StringBuilder sb, Color fill, bool striped, string label)
+        {
+            sb.AppendLine(string.Format(@"      <div><span class=""legend_swatch{0}"" style=""background-color: #{1:x2}{2:x2}{3:x2};""></span>{4}</div>",
+                striped ? " legend_striped" : "", fill.R, fill.G, fill.B, WebUtility.HtmlEncode(label)));
+        }
+
+        #endregion
         #region colors
 
         /// <summary>
